The registration methods for project settings accept an updatePropertyGrid callback, but the callback is silently dropped: a caller who passes one gets a grid it never touched, with no error. RegisterGeneralSettingsWindow offers no way to adjust its grid at all.

We want updatePropertyGrid to run for every grid built, on the finished grid with the standard validation failure handling already attached. RegisterGeneralSettingsWindow should take the same two optional callbacks, under the same names, as the project settings methods. Calls that pass no callbacks must keep giving the same grid. The comments should say when each callback runs.

The starting point is a parameter that promises something and does nothing. RegisterWindowAndApiForProjectSettings, RegisterFormViewModel and RegisterSettingsUiInternal all declare an optional Action over IPropertyGrid called updatePropertyGrid next to updatePresenterBuilder. When I follow the calls between them, each passes only updatePresenterBuilder onwards. The grid callback is lost at the first hop, and it would be lost at the next two even if that hop were corrected.

At the end of the chain there is nowhere for it to go either. RegisterPropertyGrid accepts only updatePresenterBuilder, and its factory invokes that on the PropertyGridCreator, calls Create, attaches OnValidationFailed to ValidationFailed and returns. Nothing between Create and the return gives a caller a chance to act on the grid. So the repair has two halves: carry the callback through every level, and give the factory a point where it runs.

The failure is quiet, which makes it worse than a missing feature. The signature compiles, the container resolves, and the grid works, only without the adjustment. Suppose a caller passes an updatePropertyGrid that increments a counter and then resolves IPropertyGrid twice under the root type's name. Under the present lines the counter ends at 0. With the callback carried through and invoked in the factory, it ends at 2, one for each grid. A counter placed in updatePresenterBuilder reads 2 both before and after, because that path already works.

The general settings window has the same need and a larger gap. RegisterGeneralSettingsWindow takes only the container and calls RegisterSettingsUiInternal with no arguments, so both callbacks are null there by construction. A call such as RegisterGeneralSettingsWindow(updatePropertyGrid: grid => count++) does not compile today. Since the internal method already accepts both callbacks, the general entry point can offer them by declaring the same two optional parameters and handing them down. Afterwards that call compiles and count rises by one for each grid the factory builds.

I consider removing the dead parameter instead. It would be honest, but it breaks any caller that passes it, and it withdraws a stage the creator callback cannot replace. The creator callback works on parts that go into the grid; it runs before Create, so there is no grid object to subscribe to or set anything on. The finished grid is a separate thing to customise, and the signatures already say the intention is to allow it.

Another option is to let callers wrap the resolved grid themselves after asking the container for it. That only helps code that resolves the grid directly. The form view model or the view probably resolves it internally, and then the caller never holds it at the right moment. A callback inside the factory covers every consumer in one place, so that is where it belongs.

Where exactly it runs matters. I put it last, after OnValidationFailed is attached and just before the grid is returned. The callback then receives the grid in the state the container would hand out, and nothing the factory does afterwards can overwrite what it sets. It also fixes the order of validation handlers: with an ordinary event, a handler the caller subscribes runs after the standard one. Running it before the attachment would reverse that and leave the caller with a half-prepared grid.

The factory lambda is already long, and a second callback stage makes its sequence harder to see between all the Add calls. I therefore split it in two private helpers. One returns a PropertyGridCreator filled with the default parts, and the other performs the sequence: default creator, creator callback, Create, failure handler, grid callback. The lambda shrinks to a single call. The alternative is one more line at the bottom of the lambda, which would work, but the order of the stages is now the contract callers depend on, and it deserves to be readable in one short method.

The split must not alter what goes into a grid. The Add calls keep their order and their int.MinValue arguments, DefaultGroupResource and the root's resource still go in without a priority, and the UnitsProvider, the ITreePropertyService and the resource are still resolved from the container the factory receives. A new creator and a new CustomerLogoSelector are still made on each run, so grids keep sharing neither. The helpers carry the same IRoot and new() constraints on TRoot that RegisterPropertyGrid has, which keeps IPropertyGridResource over TRoot valid there.

One typing detail deserves a thought. The helper declares IPropertyGrid as its return type, whereas the lambda only has to produce an object. The factory is registered for typeof(IPropertyGrid), so whatever Create returns must already be usable as that interface, and it probably is declared that way or as a class implementing it. Passing the result to an Action over IPropertyGrid needs the same conversion, so the helper adds no requirement of its own.

For compatibility, the new parameters on RegisterGeneralSettingsWindow default to null and the null-conditional invoke skips them, so an existing call with no arguments compiles and gets the same grid. An assembly compiled against the present signature does need recompiling, which I accept because the project settings methods already use optional parameters in this way. The visible change is for callers who already pass updatePropertyGrid: their callback starts to run. That is what they asked for, though anyone doing so should check that the code in it is still what they want.

There are a few edges. A callback that throws makes the resolution fail, as a throwing creator callback does now; I do not swallow it, because a grid that is half customised is worse than a clear failure. The callbacks are captured per registration and the factory is named after the root type, so a general settings callback does not leak into a project settings grid with a differently named root. If the same root is registered twice, the later registration probably wins together with its callbacks, which is how the container treats the creator callback already.

The comments need attention too. The opening comment says every method returns the container, which stops being true once there are helpers returning a creator and a grid, so it has to speak of registration methods. The summary on RegisterWindowAndApiForProjectSettings mentions only updatePresenterBuilder reaching the factory and has to cover both callbacks. The public methods that take the pair should state when each one runs, since the difference between a creator and a finished grid is not obvious from the parameter names.

A test should pin the behaviour rather than the wiring. For both a project root and GeneralSettings I would register with two recording callbacks, resolve the grid by its root name, and assert that the creator callback comes first, that the grid callback comes second, and that the instance it received is the one resolved. Resolving again should add one more call of each with a different grid. A further case resolves with no callbacks at all and checks that a grid still comes back. If the event can be raised in a test, a handler subscribed in updatePropertyGrid should run after the standard one.

@@ -4,8 +4,10 @@
  * factory. The public entry points either wire the general settings window or, for a project
  * settings root type, the API, the form view model and the window, and each chains private helpers
  * in a fixed order. RegisterSettingsUiInternal ends by calling RegisterPropertyGrid, whose factory
- * builds a grid from the ITreePropertyService and UnitsProvider registrations made here. Every
- * method returns the container so that calls can chain.
+ * builds a grid from the ITreePropertyService and UnitsProvider registrations made here. Callers
+ * can adjust that grid at two points: updatePresenterBuilder receives the creator before the grid
+ * is built, and updatePropertyGrid receives the finished grid. Every registration method returns
+ * the container so that calls can chain.
  */
 using SyneLin.Common;
 using PrideZa.ApplicationBase;
@@ -47,7 +49,15 @@
 		/// registered for several provider combinations: each factory provider alone, with the
 		/// Windows user provider, and with the unsaved-changes provider added.
 		/// </summary>
-		public static IUnityContainer RegisterGeneralSettingsWindow(this IUnityContainer container)
+		/// <param name="container">The container that receives the registrations.</param>
+		/// <param name="updatePresenterBuilder">
+		/// Runs for each grid on its creator, after the default parts are added and before the grid
+		/// is built.
+		/// </param>
+		/// <param name="updatePropertyGrid">
+		/// Runs for each grid once it is built and its validation failure handler is attached.
+		/// </param>
+		public static IUnityContainer RegisterGeneralSettingsWindow(this IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder = null, Action<IPropertyGrid>? updatePropertyGrid = null)
 		{
 			// The unsaved-changes provider is a singleton, so everything resolved from this
 			// container shares one instance of it; requests for BaseMenuOptionsService resolve to
@@ -60,7 +70,7 @@
 							.RegisterSharedSettingsAccessor<GeneralSettings, GeneralSettingsImperialFactoryProvider>()
 							.RegisterSharedSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>()
 							.RegisterSharedSettingsAccessor<GeneralSettings, WindowUnsavedChangesProvider, WindowsUserProvider, GeneralSettingsFactoryProvider>()
-							.RegisterSettingsUiInternal<GeneralSettings, GeneralSettingsFormViewModel, GeneralSettingsResource>()
+							.RegisterSettingsUiInternal<GeneralSettings, GeneralSettingsFormViewModel, GeneralSettingsResource>(updatePresenterBuilder, updatePropertyGrid)
 							.RegisterType<FirstStartDialogViewModel>()
 							.RegisterType<IFirstStartDialogPresenter, FirstStartDialogPresenter>()
 							.RegisterType<BaseMenuOptionsService, GeneralSettingsMenuOptionsService>()
@@ -71,9 +81,17 @@
 
 		/// <summary>
 		/// Full project settings setup for a root type: API registrations first, then the form view
-		/// model, then the window; updatePresenterBuilder reaches the property grid factory through
-		/// RegisterFormViewModel.
-		/// </summary>
+		/// model, then the window; updatePresenterBuilder and updatePropertyGrid reach the property
+		/// grid factory through RegisterFormViewModel.
+		/// </summary>
+		/// <param name="container">The container that receives the registrations.</param>
+		/// <param name="updatePresenterBuilder">
+		/// Runs for each grid on its creator, after the default parts are added and before the grid
+		/// is built.
+		/// </param>
+		/// <param name="updatePropertyGrid">
+		/// Runs for each grid once it is built and its validation failure handler is attached.
+		/// </param>
 		public static IUnityContainer RegisterWindowAndApiForProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMenuOptionsService>(this IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder = null, Action<IPropertyGrid>? updatePropertyGrid = null)
 			where TRoot : IRoot, new()
 			where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>
@@ -84,7 +102,7 @@
 			where TMenuOptionsService : BaseMenuOptionsService
 		{
 			return container.RegisterApiForProjectSettings<TRoot, TFactoryProvider>(updatePresenterBuilder)
-							.RegisterFormViewModel<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource>(updatePresenterBuilder)
+							.RegisterFormViewModel<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource>(updatePresenterBuilder, updatePropertyGrid)
 							.RegisterProjectSettingsWindow<TMenuOptionsService, TViewModel>();
 		}
 
@@ -118,6 +136,14 @@
 		/// its own accessor, then an accessor over the unsaved-changes, in-memory, Windows user and
 		/// factory providers, and last the settings UI.
 		/// </summary>
+		/// <param name="container">The container that receives the registrations.</param>
+		/// <param name="updatePresenterBuilder">
+		/// Runs for each grid on its creator, after the default parts are added and before the grid
+		/// is built.
+		/// </param>
+		/// <param name="updatePropertyGrid">
+		/// Runs for each grid once it is built and its validation failure handler is attached.
+		/// </param>
 		public static IUnityContainer RegisterFormViewModel<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource>(this IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder = null, Action<IPropertyGrid>? updatePropertyGrid = null)
 			where TRoot : IRoot, new()
 			where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>
@@ -136,7 +162,7 @@
 							.RegisterSharedSettingsAccessor<TRoot, TMetricFactoryProvider>()
 							.RegisterSharedSettingsAccessor<TRoot, TImperialFactoryProvider>()
 							.RegisterSharedSettingsAccessor<TRoot, WindowUnsavedChangesProvider, InMemoryProvider, WindowsUserProvider, TFactoryProvider>()
-							.RegisterSettingsUiInternal<TRoot, TViewModel, TResource>(updatePresenterBuilder);
+							.RegisterSettingsUiInternal<TRoot, TViewModel, TResource>(updatePresenterBuilder, updatePropertyGrid);
 		}
 
 		/// <summary>
@@ -159,7 +185,7 @@
 		/// <summary>
 		/// Registers the form view, the view model both as FormBaseViewModel and as its own type,
 		/// the tree property service as a singleton, the file and folder dialog service, and then
-		/// the property grid.
+		/// the property grid, which receives both caller hooks.
 		/// </summary>
 		private static IUnityContainer RegisterSettingsUiInternal<TRoot, TViewModel, TResource>(this IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder = null, Action<IPropertyGrid>? updatePropertyGrid = null)
 			where TRoot : IRoot, new()
@@ -172,55 +198,76 @@
 				   .RegisterType<FormBaseViewModel, TViewModel>()
 				   .RegisterType<IFileFolderDialogService, FileFolderDialogService>()
 				   .RegisterType<TViewModel>()
-				   .RegisterPropertyGrid<TRoot, TResource>(updatePresenterBuilder);
+				   .RegisterPropertyGrid<TRoot, TResource>(updatePresenterBuilder, updatePropertyGrid);
 		}
 
 		/// <summary>
 		/// Registers the unit providers and the root's resource, then a factory for IPropertyGrid
 		/// named after the root type, so for GeneralSettings the grid must be resolved with the
-		/// name GeneralSettings.
-		/// </summary>
-		private static IUnityContainer RegisterPropertyGrid<TRoot, TResource>(this IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder = null)
+		/// name GeneralSettings. The factory keeps both caller hooks and applies them to every grid
+		/// it builds.
+		/// </summary>
+		private static IUnityContainer RegisterPropertyGrid<TRoot, TResource>(this IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder = null, Action<IPropertyGrid>? updatePropertyGrid = null)
 			where TRoot : IRoot, new()
 			where TResource : class, IPropertyGridResource<TRoot>
 		{
 			return container.RegisterType<IUnitsProvider, UnitsProvider>()
 							.RegisterType<UnitsProvider>()
 							.RegisterType<IPropertyGridResource<TRoot>, TResource>()
-							.RegisterFactory(typeof(IPropertyGrid), typeof(TRoot).Name, cont =>
-							 {
-								 // Each run of the factory builds a new creator and a new logo
-								 // selector, so grids do not share them.
-								 var pgBuilder = new PropertyGridCreator();
-								 var customerLogoSelector = new CustomerLogoSelector();
-
-								 pgBuilder.Add(new UnitMutator(cont.Resolve<UnitsProvider>()), int.MinValue);
-								 pgBuilder.Add(new MutatorForVisibility(), int.MinValue);
-								 // ITreePropertyService is a singleton, so the tree mutator of
-								 // every grid built here works with the same service instance.
-								 pgBuilder.Add(new TreePropertyInitializeMutator(cont.Resolve<ITreePropertyService>()), int.MinValue);
-								 pgBuilder.Add(new SharedSettingsPresenterBuilder(), int.MinValue);
-								 pgBuilder.Add(new PresenterBuilder(SharedResources.CreateSharedPGNumberStepsService(), customerLogoSelector), int.MinValue);
-								 pgBuilder.Add(new DefaultGroupResource());
-								 pgBuilder.Add(new ConditionalVisibilityObjectMutator(), int.MinValue);
-								 pgBuilder.Add(new RangeValidator(), int.MinValue);
-								 pgBuilder.Add(new PositiveNumberValidator(), int.MinValue);
-								 pgBuilder.Add(new StringNumbersRangeValidator(), int.MinValue);
-								 pgBuilder.Add(cont.Resolve<IPropertyGridResource<TRoot>>());
-
-								 // The caller's hook runs after the default parts are added and
-								 // before Create, so anything it adds to the builder becomes part
-								 // of the grid it builds.
-								 updatePresenterBuilder?.Invoke(pgBuilder);
-
-								 var propertyGrid = pgBuilder.Create();
-
-								 // The validation failure handler is attached to each grid as it
-								 // is created, before the container hands the grid out.
-								 propertyGrid.ValidationFailed += Helpers.PropertyGridActions.OnValidationFailed;
-
-								 return propertyGrid;
-							 });
+							.RegisterFactory(typeof(IPropertyGrid), typeof(TRoot).Name, cont => CreatePropertyGrid<TRoot>(cont, updatePresenterBuilder, updatePropertyGrid));
+		}
+
+		/// <summary>
+		/// Builds one grid for the root type. The order is fixed: default parts, the caller's
+		/// creator hook, creation, the validation failure handler, and last the caller's grid hook.
+		/// </summary>
+		private static IPropertyGrid CreatePropertyGrid<TRoot>(IUnityContainer container, Action<PropertyGridCreator>? updatePresenterBuilder, Action<IPropertyGrid>? updatePropertyGrid)
+			where TRoot : IRoot, new()
+		{
+			var pgBuilder = CreateDefaultPropertyGridCreator<TRoot>(container);
+
+			// The creator hook runs after the default parts are added and before Create, so
+			// anything it adds to the builder becomes part of the grid it builds.
+			updatePresenterBuilder?.Invoke(pgBuilder);
+
+			var propertyGrid = pgBuilder.Create();
+
+			// The validation failure handler is attached to each grid as it is created, before the
+			// caller's grid hook sees the grid and before the container hands it out.
+			propertyGrid.ValidationFailed += Helpers.PropertyGridActions.OnValidationFailed;
+
+			// The grid hook runs last, so nothing done here overrides what the caller sets.
+			updatePropertyGrid?.Invoke(propertyGrid);
+
+			return propertyGrid;
+		}
+
+		/// <summary>
+		/// Creates a property grid creator that holds the default mutators, presenter builders,
+		/// validators and resources, including the resource registered for the root type.
+		/// </summary>
+		private static PropertyGridCreator CreateDefaultPropertyGridCreator<TRoot>(IUnityContainer container)
+			where TRoot : IRoot, new()
+		{
+			// Each call builds a new creator and a new logo selector, so grids do not share them.
+			var pgBuilder = new PropertyGridCreator();
+			var customerLogoSelector = new CustomerLogoSelector();
+
+			pgBuilder.Add(new UnitMutator(container.Resolve<UnitsProvider>()), int.MinValue);
+			pgBuilder.Add(new MutatorForVisibility(), int.MinValue);
+			// ITreePropertyService is a singleton, so the tree mutator of every grid built here
+			// works with the same service instance.
+			pgBuilder.Add(new TreePropertyInitializeMutator(container.Resolve<ITreePropertyService>()), int.MinValue);
+			pgBuilder.Add(new SharedSettingsPresenterBuilder(), int.MinValue);
+			pgBuilder.Add(new PresenterBuilder(SharedResources.CreateSharedPGNumberStepsService(), customerLogoSelector), int.MinValue);
+			pgBuilder.Add(new DefaultGroupResource());
+			pgBuilder.Add(new ConditionalVisibilityObjectMutator(), int.MinValue);
+			pgBuilder.Add(new RangeValidator(), int.MinValue);
+			pgBuilder.Add(new PositiveNumberValidator(), int.MinValue);
+			pgBuilder.Add(new StringNumbersRangeValidator(), int.MinValue);
+			pgBuilder.Add(container.Resolve<IPropertyGridResource<TRoot>>());
+
+			return pgBuilder;
 		}
 	}
 }
